When a new polygon is clipped against existing areas, the remainder often includes tiny leftovers or long thin strips along neighbouring boundaries. Today every one of them becomes a catchment, and by default each shows its own dialog. Let the calling code set a smallest acceptable area and a smallest acceptable width, in the area layer's units, so that parts below either are not created. After a call, it should be able to read how many parts were left out and their total area. Both limits are off by default, leaving results unchanged. Negative or non-finite limits must be rejected like other misconfiguration.

The loop over SplitMultipartGeometry passes every part of the remainder to SimpleCreator.CreateCatchment, and nothing between the split and that call looks at the part's size. The comment above the loop says so plainly: a multipart remainder yields one catchment per part. That is right for a polygon cut cleanly in two, but it treats a leftover along a badly matched boundary exactly like a real catchment.

Such leftovers are easy to produce. A hand-drawn polygon rarely follows an existing boundary exactly, so subtracting the neighbour can leave narrow strips where the two lines cross back and forth. Each strip then costs more than a stray feature: it gets a fresh FogAreaConstructionParameters, which shows the dialog by default, so the user has to answer for shapes they never meant to draw.

An area limit is the obvious filter, but on its own it is not enough. Take a remainder with a strip 200 by 0.2 and a genuine small inlet of 6 by 6. The strip has area 40 and the inlet 36, so any area limit that removes the strip also removes the inlet. What sets the strip apart is its thinness, which is why I want a width limit beside the area limit.

For width I use twice the area divided by the boundary length. For a long strip this is close to the true width: 2 times 40 over 400.4 is about 0.2. For a compact shape it is about half the side: 2 times 36 over 24 is 3. It needs only the area and length that a polygon already offers, so no buffering or other geometric construction is involved. The halved value for compact shapes could surprise someone choosing a limit, so the property's remarks spell it out with these same numbers.

Running that remainder through both versions shows the difference. Under the present lines the strip and the inlet both reach CreateCatchment, giving two catchments. With the width limit at 1 and the area limit left at 0, the strip measures about 0.2 and is skipped, while the inlet measures 3 and is created. SkippedPartsCount then reads 1 and SkippedPartsArea reads about 40.

With both limits at their default of 0 the result has to be what it is today. The filter returns false before it measures anything, so the same parts reach the creator in the same order, and the casts to IArea and ICurve are never made. Anyone who does not set a limit sees only two new figures that stay at zero.

The comparisons are strict, so a part that exactly meets a limit is kept. With an area limit of 36 the 6 by 6 inlet is still created. This reading suits the word minimum, and it also means that a limit of zero can never exclude a part on its own, because neither measure can fall below zero. I take the absolute value of the area because a reversed ring would otherwise report a negative one and be dropped for the wrong reason.

Dropping shapes silently would trade one annoyance for another: a user who draws a polygon and gets nothing back would have no idea why. So the creator keeps a count and a total area that the calling code can turn into a message. I considered exposing the skipped geometries themselves, but that would keep COM objects alive between calls for the sake of a notice, and two numbers are enough for one.

Those figures must describe a single call. I reset them at the start of CreateDisjointCatchmentUnsafe rather than only in the public method, because He7DisjointCatchmentCreator overrides CreateDisjointCatchment and calls the unsafe method directly. The base method returns early for a null geometry and never gets that far, so that branch resets them as well; otherwise an ignored null would still show the previous call's leftovers.

Bad limits deserve an explicit failure. A NaN limit would make every comparison false and quietly switch the filter off, a negative one would do the same, and positive infinity would discard every part. Validate already throws InvalidOperationException for missing collaborators, so the limits are checked there, after the existing three checks, whose order and messages I leave alone. The He7 creator calls base.Validate() from its own override, so it picks up the same rules. In the base class validation runs outside the try block, so the exception reaches the caller as it is.

The limit applies to every part, including the single part of a polygon that no existing area has cut. I thought about exempting uncut polygons, but the creator has no reliable signal for that: the clip context holds only the points where the new polygon meets existing catchments, and an area lying wholly inside the new polygon may well leave no such points. A uniform rule is easier to predict, and the remarks on the area property state it so that nobody is caught out.

Units follow the remainder itself. The header comment says the polygon is projected to the area type's spatial reference before clipping, so the area and length come back in that system's units, and the property comments say so. On a layer in geographic coordinates this means square degrees, which makes the limits awkward to choose, but converting would mean picking a projection on the user's behalf. The overriding clip method in the He7 creator probably returns the same reference, which still has to be checked.

The new properties sit on the class and not on IFogDisjointCatchmentCreator. Extending that interface would touch other files and any other implementation, so code that holds only the interface has to set the limits where the concrete creator is configured. Two comments also stop being strictly true: the header's statement that each part becomes a catchment, and the one above the loop. Both need rewording, as does the summary of Validate.

Tests should first pin the default: with both limits at zero, each part produces one CreateCatchment call and the figures stay at zero. Next come the strip and inlet with a width limit of 1, and a part sitting exactly on the area limit. A remainder whose parts are all too small should create nothing and report all of them. A second call, and a call with null, should not carry figures over. Negative, NaN and infinite limits should each raise InvalidOperationException before the creator is touched.

@@ -2,7 +2,8 @@
  * Creates new catchments only where no existing area of the selected type lies. The input polygon
  * is copied, projected to the area type's spatial reference and simplified. Every overlapping
  * existing area is then subtracted, and the touch points are recorded in a ClipCatchmentContext.
- * Each part of the remainder becomes its own catchment through SimpleCreator. Afterwards every
+ * Each part of the remainder becomes its own catchment through SimpleCreator, unless it falls
+ * below the optional minimum area or width; such parts are only counted. Afterwards every
  * area layer of the structure receives extra boundary points along the new shape, so neighbouring
  * boundaries stay matched.
  */
@@ -150,8 +151,42 @@
         public double AutoAssignDistance { get; set; }
 
         /// <summary>
+        /// Smallest area a part of the clipped polygon must have to become a catchment, in square
+        /// units of the area layer's spatial reference. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every part of the remainder, so a polygon that no existing area
+        /// cuts is held to it as well.
+        /// </remarks>
+        public double MinimumPartArea { get; set; }
+
+        /// <summary>
+        /// Smallest mean width a part of the clipped polygon must have to become a catchment, in
+        /// units of the area layer's spatial reference. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Mean width is twice the area divided by the length of the boundary. For a long strip
+        /// it is close to the real width, for a square it is half of the side: a 200 by 0.2 strip
+        /// measures about 0.2 and a 6 by 6 square measures 3.
+        /// </remarks>
+        public double MinimumPartWidth { get; set; }
+
+        /// <summary>
+        /// Number of parts the last call left out because they were below MinimumPartArea or
+        /// MinimumPartWidth.
+        /// </summary>
+        public int SkippedPartsCount { get; private set; }
+
+        /// <summary>
+        /// Total area of the parts counted by SkippedPartsCount, in square units of the area
+        /// layer's spatial reference.
+        /// </summary>
+        public double SkippedPartsArea { get; private set; }
+
+        /// <summary>
         /// Checks Structure, then SimpleCreator, then the densifier, and throws
-        /// InvalidOperationException naming the first one that is missing.
+        /// InvalidOperationException naming the first one that is missing. The minimum area and
+        /// width are checked last, and a negative or non-finite value throws the same exception.
         /// </summary>
         protected virtual void Validate()
         {
@@ -166,6 +201,14 @@
             if (CatchmentShapeDensifier == null)
             {
                 throw new InvalidOperationException("CatchmentShapeDensifier is not specified");
+            }
+            if (!IsValidMinimum(MinimumPartArea))
+            {
+                throw new InvalidOperationException("MinimumPartArea must be zero or a positive finite number");
+            }
+            if (!IsValidMinimum(MinimumPartWidth))
+            {
+                throw new InvalidOperationException("MinimumPartWidth must be zero or a positive finite number");
             }
         }
 
@@ -178,6 +221,8 @@
             // itself is ignored.
             if (geometry == null)
             {
+                // Nothing is clipped, so the figures of an earlier call must not remain.
+                ResetSkippedParts();
                 return;
             }
             try
@@ -196,6 +241,10 @@
 
         protected void CreateDisjointCatchmentUnsafe(IGeometry geometry)
         {
+            // The skipped part figures describe a single call. They are reset here because derived
+            // creators may call this method directly.
+            ResetSkippedParts();
+
             // The context is filled during clipping with the points where the new polygon meets
             // existing catchments.
             ClipCatchmentContext clipContext = new ClipCatchmentContext();
@@ -217,10 +266,20 @@
             // The auto-assign settings are pushed onto the shared creator before any catchment is
             // made, so they apply to every part.
             SimpleCreator.AutoAssignDistance = AutoAssignDistance;
-            // A multipart remainder yields one catchment per part. For example, a polygon cut in
-            // two by an existing area produces two catchments, each densified on its own.
+            // A multipart remainder yields one catchment per part that meets the minimum area and
+            // width. For example, a polygon cut in two by an existing area produces two catchments,
+            // each densified on its own.
             foreach (IGeometry polygon in geometry.SplitMultipartGeometry())
             {
+                // A part that is too small is counted and left out: it gets no dialog, no
+                // catchment and no extra boundary points.
+                if (IsPartTooSmall(polygon, out double partArea))
+                {
+                    SkippedPartsCount++;
+                    SkippedPartsArea += partArea;
+                    continue;
+                }
+
                 // Each part gets a fresh parameter set, which shows the dialog by default.
                 int catchmentOid = SimpleCreator.CreateCatchment(polygon, new FogAreaConstructionParameters());
 
@@ -250,6 +309,56 @@
                     CatchmentShapeDensifier.AddExtraPointsToBoundaryCatchments(areaType, projectedGeometry, areaType == currentAreaType ? newlyCreatedOid : -1);
                 }
             }
+        }
+
+        #endregion
+
+        #region small parts filtering
+
+        /// <summary>
+        /// Tells whether a part of the remainder is below MinimumPartArea or MinimumPartWidth.
+        /// A part that exactly meets a limit is kept.
+        /// </summary>
+        /// <param name="part">Single part of the clipped polygon.</param>
+        /// <param name="partArea">Area of the part, or zero when no limit is set.</param>
+        private bool IsPartTooSmall(IGeometry part, out double partArea)
+        {
+            partArea = 0;
+            // Without limits the part is not measured at all.
+            if (MinimumPartArea == 0 && MinimumPartWidth == 0)
+            {
+                return false;
+            }
+
+            // A reversed ring reports a negative area, which must not count as small.
+            partArea = Math.Abs(((IArea)part).Area);
+            if (partArea < MinimumPartArea)
+            {
+                return true;
+            }
+            return GetMeanWidth(partArea, ((ICurve)part).Length) < MinimumPartWidth;
+        }
+
+        /// <summary>
+        /// Twice the area divided by the boundary length, or zero for a degenerate boundary.
+        /// </summary>
+        private static double GetMeanWidth(double area, double boundaryLength)
+        {
+            return boundaryLength > 0 ? 2 * area / boundaryLength : 0;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers. NaN fails the comparison and is rejected.
+        /// </summary>
+        private static bool IsValidMinimum(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private void ResetSkippedParts()
+        {
+            SkippedPartsCount = 0;
+            SkippedPartsArea = 0;
         }
 
         #endregion
